Generate takes both vanishing points from the intersection of opposite edges of the quad. When two opposite edges are parallel, as in any rectangle, parallelogram or trapezoid, those edges never meet, so the result for that direction has no meaning, yet the grid is still built from it. An undistorted rectangle is the simplest quad a user can mark and should give an evenly spaced grid. Parallel and almost parallel edges should give usable uvs in either direction and at any quad size, while clearly converging edges keep exactly the results they have today.

Generate hands two pairs of opposite edges to LineUtilities.ComputeIntersect and stores what comes back: left and right edges for VanishingPointV, top and bottom edges for VanishingPointH. Nothing between the call and the assignment asks whether the edges converge at all. For parallel edges there is no intersection, and a Vector2 has no way of saying so.

What ComputeIntersect returns in that case still has to be checked; a zero vector, infinities or NaN are all plausible. None of them helps. A zero vector would look like a real point and bend the grid towards the origin, while the others would probably spread through every point derived from them. The cause is the same each time: the vanishing point of parallel edges lies at infinity, and this class stores it as an ordinary position.

The plane and quad strip subclasses each split the quad and recurse into its parts, and they probably use the vanishing points only as the second point of a line that is then cut against an edge. For such a use, a point very far away along the edges' shared direction is a faithful stand-in, because lines drawn to it from anywhere in the quad are parallel for all practical purposes. It also doesn't matter which end of the direction it lies on. So the base class can settle this once, and RecurseCorners keeps its signature.

The alternative is to flag each direction as parallel, or carry homogeneous coordinates, and let the subclasses branch. That would be exact, but both implementations would need the same extra case, and a third would have to remember it. Changing ComputeIntersect itself is also tempting, but it is a general line helper, and a made-up far point would be a wrong answer for any caller that truly wants an intersection. The substitution belongs where the result is interpreted as a vanishing point.

Deciding what counts as parallel needs care with scale. The raw cross product of two edges grows with their lengths, so a fixed threshold would treat a small quad as parallel and a large one as converging at the same angle. I compare the cross product with ParallelTolerance times both lengths, which makes it a test on the sine of the angle. The tolerance is 1e-5, comfortably above single-precision rounding for unit directions. The stand-in sits VanishingDistance, 1e5, times the largest of the two edge lengths and the gap between the edges' starting corners, measured from the average of the four corners. Edges right at the tolerance and one unit apart meet roughly 1e5 units away, so the two branches join at about the same distance.

Take the unit square with corners (0,1), (1,1), (1,0), (0,0). Today both pairs go straight to ComputeIntersect although neither pair meets. With the new logic the left and right edges are both (0,-1), the cross product is 0, and VanishingPointV becomes (0.5, -99999.5); the top and bottom edges give VanishingPointH as (100000.5, 0.5). A line from (0.25, 0.25) towards the vertical point drifts sideways by about 0.0000025 per unit of height, which no texture lookup will notice.

Now the trapezoid (0.25,1), (0.75,1), (1,0), (0,0). Its side edges are (-0.25,-1) and (0.25,-1), with a cross product of 0.5 against a threshold near 0.00001, so they still go to ComputeIntersect with the same arguments in the same order; the geometric answer is (0.5, 2). Only the horizontal pair is replaced, by a point roughly at (103078, 0.5). The two directions are therefore judged independently, which matters because a trapezoid is parallel in just one of them.

A collapsed edge, where two corners coincide, is a different problem: it has no direction to follow. Its cross product and its threshold are both zero, so using >= rather than > sends it to ComputeIntersect as today, and also means the division by lengthA never sees zero. Edges that run in opposite directions, as in a crossed quad, are handled by following the first edge alone; summing the two directions could cancel to nothing.

A test should pin the unit square to an evenly spaced grid within a small tolerance, repeat it rotated and scaled to hundreds of units, and check that the trapezoid's vertical vanishing point equals the plain intersection. A pair of edges just either side of the tolerance is worth adding, since nearly parallel quads do change slightly. I also want the comments by the fields and by RecurseCorners to state that a vanishing point may be such a stand-in, so that a subclass author uses it for direction and never as a measured position.

@@ -2,7 +2,8 @@
  * Base class that turns cornerLocator's four corners into a grid of perspective-correct points and
  * flattens the grid into uvs. A subclass's Init must run first to size _uvGrid and uvs. Generate
  * then finds two vanishing points, lets the subclass's RecurseCorners fill the grid, and copies
- * the grid into uvs.
+ * the grid into uvs. Opposite edges that are parallel have no vanishing point; a point far off
+ * along their direction stands in for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public CornerLocator cornerLocator;
     
+    // Opposite edges count as parallel when the sine of the angle between them is below this.
+    private const float ParallelTolerance = 1e-5f;
+
+    // How far away the stand-in for a missing vanishing point lies, in multiples of the quad's size.
+    private const float VanishingDistance = 1e5f;
+
+    // Where opposite edges meet, or a distant stand-in if they are parallel. Use these for the
+    // direction of a line, not as measured positions.
     protected Vector2 VanishingPointV;
     protected Vector2 VanishingPointH;
     
@@ -33,9 +42,10 @@
 
         // The vertical vanishing point comes from the left and right edges, the horizontal one
         // from the top and bottom edges.
-        VanishingPointV = LineUtilities.ComputeIntersect(topLeft, bottomLeft, topRight, bottomRight);
+        // Either pair can be parallel on its own, as in a trapezoid.
+        VanishingPointV = FindVanishingPoint(topLeft, bottomLeft, topRight, bottomRight);
         
-        VanishingPointH = LineUtilities.ComputeIntersect(topLeft, topRight, bottomLeft, bottomRight);
+        VanishingPointH = FindVanishingPoint(topLeft, topRight, bottomLeft, bottomRight);
         
         // Starts with the whole quad, its bottom-left corner at grid (0,0) and span-1 cells per
         // side.
@@ -46,6 +56,8 @@
     
     public abstract void Init(int iterations);
     
+    // Both vanishing points are set before the first call. Parallel edges need no special case here:
+    // a line drawn to their stand-in runs along the edges.
     protected abstract void RecurseCorners(Vector2 TL, Vector2 TR, Vector2 BR, Vector2 BL, int remainingIterations, int BLx, int BLy, int currentSpan);
 
     public void PrintGridToConsole()
@@ -65,6 +77,30 @@
         Debug.Log(sb.ToString());
     }
 
+    // Returns where the lines along two opposite edges meet. Parallel edges meet nowhere, so they
+    // get a point far off along their direction instead.
+    private static Vector2 FindVanishingPoint(Vector2 startA, Vector2 endA, Vector2 startB, Vector2 endB)
+    {
+        Vector2 edgeA = endA - startA;
+        Vector2 edgeB = endB - startB;
+        float lengthA = edgeA.magnitude;
+        float lengthB = edgeB.magnitude;
+
+        // The cross product is the sine of the angle times both lengths, so scaling the tolerance
+        // by the lengths makes the test independent of the quad's size. A collapsed edge has no
+        // direction to follow; both sides are then zero and it takes the plain intersection.
+        float cross = edgeA.x * edgeB.y - edgeA.y * edgeB.x;
+        if (Mathf.Abs(cross) >= ParallelTolerance * lengthA * lengthB)
+        {
+            return LineUtilities.ComputeIntersect(startA, endA, startB, endB);
+        }
+
+        float extent = Mathf.Max(lengthA, lengthB, (startB - startA).magnitude);
+        Vector2 centre = (startA + endA + startB + endB) * 0.25f;
+
+        return centre + edgeA / lengthA * (extent * VanishingDistance);
+    }
+
     public void PopulateUVs()
     {
         int idx = 0;
